The exchange panel always lists every card in one long grid, including cards the player does not own and cards too expensive for the current points. To find out whether an owned card can be traded for, the player has to select cards one by one and read the limit on the right. Please add a filter button to the panel that switches between all cards, owned cards only, and owned cards that can be exchanged right now. It should show the current choice and how many cards match, and stay correct after an exchange. Opening the panel should still show everything.

The panel exists to turn points into fragments for a chosen card, but the grid gives no help in choosing that card. When the window finishes opening, OnWindowShowFinish calls InitCardData and then InitData, which creates one grid item per list entry, owned and not owned alike. Nothing afterwards narrows that set. The only place where the panel works out whether a trade is possible is the assignment of mCanHechengNumberMax, and that runs for a single card at a time, the one whose details are being filled in.

That calculation is exactly the information the player wants across the whole grid. It takes the smaller of two numbers: the exchanges left today, which is GeneralChipsExchangePerDay minus exchangetimes, and the points divided by the cost for the card's quality. If the result is at least one, the card can be traded for now. So the need is less about new data than about applying an existing rule to every item instead of just the selected one.

I want the filter and the right-hand side to be unable to disagree, so I move the expression into GetExchangeMax and let both use it. UpgradeRightInfo passes in the configuration record it already holds, and the result is the same arithmetic on the same values as before. Writing a second copy of the formula inside the filter would be shorter today, but a later change to the cost rule could then leave the grid offering a card whose cap reads zero.

There are three choices: all, owned, and exchangeable. For exchangeable I also require a non-zero ServerID. A card outside the player's collection carries ServerID 0, and the exchange request probably identifies its target by that id, so offering such a card as ready to trade would be misleading. I leave out a separate choice for cards not owned, because it does not help with spending points, and each extra step makes a cycling button slower to use.

One button that steps through the choices fits the panel better than three toggles. It needs one public handler, OnFilterBtn, and one label. The label, mFilterLabel, is optional: a prefab that has not assigned it simply shows no text, because ApplyFilter tests it before writing. The button itself still has to be placed in the prefab and pointed at OnFilterBtn; the script cannot do that on its own, and until then the panel behaves as it does now.

For the grid I consider two routes. One is to destroy the items and build them again from a filtered list. Unity carries out Destroy only at the end of the frame, so the old children could still take part in the layout and leave gaps, and every press would instantiate prefabs again. The other is to keep all the items and switch them active or inactive. That is cheaper and reversible, and it leaves mCacheItem holding every item for later cleanup. I take the second route.

Hiding items only helps if the grid closes the gaps. UIGrid has hideInactive for this, and its default has not been the same in every NGUI release, so I set it explicitly just before laying out. I call Reposition directly rather than setting repositionNow, because ResetPosition follows at once and should measure the new layout and not the old one. With the full list chosen every item is active, so the setting makes no difference to that layout.

To test an item I need its card. I avoid reading CardAttr back from the item, since I would have to check that the property can be read at all. GetItemAttr instead uses the position in mCacheItem: the first mCardList.Count entries are the owned cards and the rest line up with mHasNoCardList. This depends on creation order, so I state it in a comment at the field, where anybody reordering the creation loops has a chance of seeing it.

Take a concrete case: five exchanges per day with two used, 250 points, an owned card A costing 100, an owned card B costing 300, and a card C that is not owned and costs 100. Today the grid shows all three and keeps showing them. With the filter, the full list shows three and the owned list shows A and B. In the exchangeable list A has a cap of min(3, 2), which is 2, and stays; B has min(3, 0), which is 0, and goes; C goes because its ServerID is 0. The label reads 可兑换(1).

Now suppose the player trades twice for A, leaving 50 points and one exchange. A's cap becomes min(1, 0), which is 0, so it no longer belongs in the exchangeable list. That is why onPointExchange has to run the filter again once exchangetimes has been stored. The points are read from the same shared data that UpgradeRightInfo reads a moment later, so the grid and the cap see the same balance. The label becomes 可兑换(0), while the details stay on A, since the player has just traded for it and should see the outcome.

Refreshing after every exchange must not become a nuisance. If the layout and scroll position were reset each time, a player working through a long list would be thrown back to the top after every trade. ApplyFilter therefore records whether any item actually changed state and touches the grid only if one did. With the full list or the owned list an exchange normally changes nothing, so the scroll position stays put. When a card does drop out, returning to the top is acceptable because the content has just become shorter.

Pressing the button raises a different question: what if the card in the details is no longer in the grid? SelectShownCard keeps the current card if it is still shown, so the amount already chosen survives. Otherwise it moves to the first card shown. If nothing matches, for example when the daily exchanges are used up, it leaves the details alone, just as the opening code does when there are no owned cards. A player with no owned cards who cycles round to the full list gets the first listed card selected, which I think is reasonable.

Each opening goes back to the full list. OnWindowShowFinish sets mFilter to All right after InitData and runs ApplyFilter, which at that moment finds every new item active and so only writes the label. Other parts of the program open this panel by name through ShowDialog, from achievement code and from the source window, and they keep getting the complete list they get today. Remembering the last choice would be possible, but a player sent here from elsewhere could then meet an unexplained empty grid.

Two things deserve checking. The exchangeable filter evaluates the cost of every owned card, so the cost table has to cover every quality in use with a non-zero value; until now a bad entry would surface only when that card was selected. I also have to confirm that the item component tolerates being switched off and on. A test should pin the three sets and their counts for the example above, the card dropping out after the trade, the details staying on that card, and a reopened panel showing all three cards again.

@@ -4,8 +4,9 @@
  * When the tween finishes, the owned and not-owned card lists are rebuilt and sorted, grid items
  * are created from them, and the first owned card is shown on the right. Selecting an item, the
  * minus, plus and max buttons, and each successful server result all recompute the exchange count
- * and its cost. Clicking the background plays the hide tween, and disabling removes the listener
- * and destroys every created item.
+ * and its cost. The filter button narrows the grid to owned cards or to cards that can be
+ * exchanged right now; every opening starts with the full list. Clicking the background plays the
+ * hide tween, and disabling removes the listener and destroys every created item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
     public UILabel mChargeCount;  // 合成/可合成数
     public UILabel mExpendCount;  // 消耗碎片数
+    public UILabel mFilterLabel;  // 当前筛选条件和数量(可以不设置)
 
     public GameObject noCardContainer;
     public GameObject hasCardContainer;
@@ -45,6 +47,19 @@
     /// early while it is null.
     /// </summary>
     private RENNOTIA.BaseAttr mCurAttr;
+    /// <summary>
+    /// What the grid shows. OnFilterBtn steps through the values in this order and then starts
+    /// over.
+    /// </summary>
+    private enum CardFilter
+    {
+        All,            //全部
+        Owned,          //已拥有
+        CanExchange,    //可兑换
+    }
+    private CardFilter mFilter = CardFilter.All;
+    // One item per card, in creation order: all of mCardList, then all of mHasNoCardList.
+    // GetItemAttr relies on this order.
     private List<ChoukaExchangeItem> mCacheItem = new List<ChoukaExchangeItem>();
     private List<RENNOTIA.BaseAttr> mCardList = new List<RENNOTIA.BaseAttr>();
     private List<RENNOTIA.BaseAttr> mHasNoCardList = new List<RENNOTIA.BaseAttr>();
@@ -69,6 +84,9 @@
         // The lists must be rebuilt before InitData, which creates one grid item per list entry.
         InitCardData();
         InitData();
+        // Every opening starts with the full list, whatever was chosen last time.
+        mFilter = CardFilter.All;
+        ApplyFilter();
         if (mCardList.Count > 0)
         {
             // The details start on the first owned card; with no owned cards the right side is
@@ -290,7 +308,7 @@
         mCanChangeChipCount.text = string.Format("剩余次数:{0}/{1}",cfgGlobalConfigure.GeneralChipsExchangePerDay - RENNOTIA.ChoukaWnd.data.exchangetimes ,cfgGlobalConfigure.GeneralChipsExchangePerDay);
 
         //最大合成数限定
-        mCanHechengNumberMax = Mathf.Min(cfgGlobalConfigure.GeneralChipsExchangePerDay - RENNOTIA.ChoukaWnd.data.exchangetimes , countcur / cfgGlobalConfigure.GeneralChipsCount[attr.CardRecord.quality - 1]);
+        mCanHechengNumberMax = GetExchangeMax(attr, cfgGlobalConfigure);
         // The cap is the lesser of the remaining exchanges and the points divided by the
         // per-exchange cost for this quality, where GeneralChipsCount is indexed by quality - 1.
         // Example: 5 per day with 2 used leaves 3, and 250 points at a cost of 100 buy 2, so the
@@ -308,6 +326,141 @@
             UpgradeRightInfo(attr);
         }
     }
+
+    /// <summary>
+    /// How many exchanges the player can make for attr right now. Shared by the right-hand details
+    /// and the grid filter so that both follow the same rule.
+    /// </summary>
+    private int GetExchangeMax(RENNOTIA.BaseAttr attr, Configs.GlobalConfigure cfgGlobalConfigure)
+    {
+        int points = RENNOTIA.ChoukaWnd.data.points;
+        return Mathf.Min(cfgGlobalConfigure.GeneralChipsExchangePerDay - RENNOTIA.ChoukaWnd.data.exchangetimes, points / cfgGlobalConfigure.GeneralChipsCount[attr.CardRecord.quality - 1]);
+    }
+
+    #region === 卡牌筛选 ===
+
+    /// <summary>
+    /// Switches to the next filter. The details stay on the current card while it is still shown.
+    /// </summary>
+    public void OnFilterBtn()
+    {
+        switch (mFilter)
+        {
+            case CardFilter.All:
+                mFilter = CardFilter.Owned;
+                break;
+            case CardFilter.Owned:
+                mFilter = CardFilter.CanExchange;
+                break;
+            default:
+                mFilter = CardFilter.All;
+                break;
+        }
+
+        ApplyFilter();
+        SelectShownCard();
+    }
+
+    /// <summary>
+    /// Shows the items that match mFilter, hides the others and updates the filter label. The grid
+    /// is laid out again only when an item changed, so the scroll position survives otherwise.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        Configs.GlobalConfigure cfgGlobalConfigure = Configs.CsvLoader.GetRecordGlobalConfigure(1);
+        bool changed = false;
+        int shownCount = 0;
+        for (int i = 0; i < mCacheItem.Count; ++i)
+        {
+            GameObject obj = mCacheItem[i].gameObject;
+            bool show = IsMatchFilter(GetItemAttr(i), cfgGlobalConfigure);
+            if (show)
+            {
+                ++shownCount;
+            }
+            if (obj.activeSelf != show)
+            {
+                obj.SetActive(show);
+                changed = true;
+            }
+        }
+
+        if (mFilterLabel != null)
+        {
+            mFilterLabel.text = string.Format("{0}({1})", GetFilterName(), shownCount);
+        }
+
+        if (changed)
+        {
+            // Hidden items must not leave gaps, and the scroll reset needs the new layout.
+            mGrid.hideInactive = true;
+            mGrid.Reposition();
+            mScrollView.ResetPosition();
+        }
+    }
+
+    private bool IsMatchFilter(RENNOTIA.BaseAttr attr, Configs.GlobalConfigure cfgGlobalConfigure)
+    {
+        switch (mFilter)
+        {
+            case CardFilter.Owned:
+                return attr.ServerID != 0;
+            case CardFilter.CanExchange:
+                return attr.ServerID != 0 && GetExchangeMax(attr, cfgGlobalConfigure) > 0;
+            default:
+                return true;
+        }
+    }
+
+    private string GetFilterName()
+    {
+        switch (mFilter)
+        {
+            case CardFilter.Owned:
+                return "已拥有";
+            case CardFilter.CanExchange:
+                return "可兑换";
+            default:
+                return "全部";
+        }
+    }
+
+    private RENNOTIA.BaseAttr GetItemAttr(int index)
+    {
+        if (index < mCardList.Count)
+        {
+            return mCardList[index];
+        }
+        return mHasNoCardList[index - mCardList.Count];
+    }
+
+    /// <summary>
+    /// Moves the details to the first shown card when the current one is hidden. With nothing
+    /// shown, the right side is left as it was.
+    /// </summary>
+    private void SelectShownCard()
+    {
+        RENNOTIA.BaseAttr first = null;
+        for (int i = 0; i < mCacheItem.Count; ++i)
+        {
+            if (!mCacheItem[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            RENNOTIA.BaseAttr attr = GetItemAttr(i);
+            if (attr == mCurrentAttr)
+            {
+                return;
+            }
+            if (first == null)
+            {
+                first = attr;
+            }
+        }
+        OnItemBtn(first);
+    }
+
+    #endregion
 
     public void OnSourceBtn()
     {
@@ -443,6 +596,10 @@
             iteminfo.items.Add(itemGetInfo);
             RENNOTIA.GetItemTips.SetTipsItem(iteminfo.items, "恭喜你获得武将将魂", null);
 
+            // Fewer points or exchanges can drop cards from the filtered grid; the details stay on
+            // the card that was just exchanged.
+            ApplyFilter();
+
             UpgradeRightInfo(mCurrentAttr);
            
         }
